Commands accepts arguments that are not real values. The numeric parser takes "NaN", "Infinity" and "-Infinity", so "mouse NaN 0" moves the cursor to a NaN screen point, "wheel Infinity" scrolls forever in one go and "wait Infinity" passes the non-negative check. Key arguments are also too loose: "press 97" presses A, and "press A,B" presses C, because those values happen to be defined. A typed line should count only when each argument reads as exactly one sensible value: a finite number, or a key written by its own name. Anything else should return false and change nothing, like any other unreadable line.

The contract of Run is that a line it can't read returns false and touches nothing. That only holds if the guards on each case really reject what is unreadable. Two of the guards are wider than they look. The first is the numeric one. Number calls float.TryParse with NumberStyles.Float and the invariant culture. That culture's NaN and infinity symbols are "NaN", "Infinity" and "-Infinity", and TryParse accepts all three.

So every numeric command accepts them. "mouse NaN 0" passes the words.Length == 3 check and both Number calls. Point then gets a Vector3 with a NaN x, and WorldToScreenPoint puts NaN into Input.mousePosition. "wheel Infinity" hands an infinite delta to Input.Scroll. "wait NaN" happens to be caught, because NaN >= 0 is false. "wait Infinity" is not caught, since infinity is not negative. The comment on that case describes the frame count as a ceiling of the seconds times the frame rate. For infinity that count has no meaning, and Engine.Wait probably either never returns or overflows its counter. On current .NET a number beyond float's range, such as "1e39", also parses to infinity, so it takes the same path.

The second problem is with keys. Both press and release use Enum.TryParse followed by Enum.IsDefined. The comment says IsDefined rejects numeric text such as "7". That is true for 7, but Enum.TryParse takes any integer, and IsDefined only asks whether the resulting value has a name. KeyCode.A is 97, so "press 97" presses A. KeyCode.None is 0, so "press 0" passes as well. TryParse also takes comma-separated lists on any enum and ORs the members together. "A,B" becomes 97 | 98, which is 99, and 99 is KeyCode.C. IsDefined approves it, and a typo-like line presses a key nobody named.

I want one rule for each kind of argument, enforced where that kind is parsed. For numbers, the place is Number itself. It is the only path from text to float in this class. It serves mouse, wheel and wait alike, and no command has a use for a non-finite value. So Number will return TryParse's result combined with float.IsFinite on the parsed value. The out value may still hold NaN on failure, but every caller only reads it after a true result, so that does no harm. I could instead add finiteness checks in each case guard. That would repeat the same test in three places and leave the next numeric command just as open.

For keys, the strict reading is the exact spelling of a KeyCode member. I will move this into a small Key helper next to Number so press and release share it. It still calls Enum.TryParse to get the value, but it also requires that the text appears among Enum.GetNames<KeyCode>(). Numbers, comma lists and padded names all fail that membership test, whatever value they would map to. Comparing key.ToString() with the text would also work, but it would misjudge any enum member that shares a value with another. The name list says directly what I mean. System.Linq is already imported, so Contains on the name array needs nothing new. The generic GetNames overload matches the generic IsDefined the file already uses.

Here are some concrete values. Today "press 97" parses to KeyCode.A and IsDefined is true, so Run presses A, runs a frame of Scenes.Step and returns true. With the new guard, "97" is not a name, so the press case fails, the release case and the rest do not match, and the default returns false before any input or frame. "press Space" still parses, "Space" is in the names, and it behaves as before. "wheel Infinity" today scrolls by infinity and runs a frame. With the change, Number returns false and the line is refused. "wheel 1.5" and "wait 0.5" give the same values as now, so wait still runs its 25 frames.

Some edge cases stay as they are. "press None" is the exact name of KeyCode.None, so it is still accepted, as it is today. Key names stay case-sensitive, because TryParse is called without ignoreCase and the membership test compares text exactly. "wait -1" is still rejected by seconds >= 0, and "wait 0" still runs no frames. The finite check adds nothing to those cases. The click case and Status do not parse arguments of this kind, so they need no change.

Comments have to follow the behaviour. The comment above press claims IsDefined is the protection against numeric text. It becomes false, so I replace it with a short note pointing to Key. The wait comment gains a sentence saying NaN and infinities never reach it. The file header and the class summary describe what counts as an argument, so they should now say that numbers must be finite and keys must be written by name. Number's summary gets a sentence explaining why non-finite values are turned away.

For callers, Program prints the status after a true result and the "can't read" message after a false one. Lines like "press 97" now get the message instead of a silent substitution. The scripted runs in the test helper assert that each command returns true. Those scripts probably use key names and ordinary numbers, but that still has to be checked against the scripts.

A test should capture Status before and after each of "press 97", "press A,B", "release 0", "mouse NaN 0", "wheel Infinity" and "wait Infinity". It should assert that Run returns false and the status string is unchanged. It should also assert that "press Space", "wheel -1" and "wait 0.5" still return true.

@@ -1,9 +1,11 @@
 /*
  * Turns one typed line into simulated input and runs the engine forward. The first word picks the
- * action and the rest of the line is its argument. A line that matches no case returns false
- * before it touches input or runs a frame. Presses and releases last one frame, so each accepted
- * command except wait ends with one frame of Scenes.Step. Status reads the live objects into one
- * line.
+ * action and the rest of the line is its argument. An argument counts only when it reads as one
+ * sensible value: a number must be finite and a key must be written as one KeyCode name, so
+ * "wheel NaN", "press 97" and "press A,B" match no case. A line that matches no case returns
+ * false before it touches input or runs a frame. Presses and releases last one frame, so each
+ * accepted command except wait ends with one frame of Scenes.Step. Status reads the live objects
+ * into one line.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// The typed commands: click NAME, mouse X Y (world), press KEY, release KEY, wheel D, wait SECONDS.
+/// KEY is a KeyCode name such as Space; X, Y, D and SECONDS are finite numbers.
 /// Each runs frames of Scenes.Step.
 /// </summary>
 public static class Commands
@@ -40,18 +43,20 @@
 			case "mouse" when words.Length == 3 && Number(words[1], out var x) && Number(words[2], out var y):
 				Point(new Vector3(x, y, 0));
 				break;
-			// IsDefined rejects numeric text such as "7", which TryParse would accept.
-			case "press" when Enum.TryParse(rest, out KeyCode key) && Enum.IsDefined(key):
+			// Only a key's own name counts: "97" or "A,B" would land on a defined key through
+			// TryParse and pass IsDefined, so Key checks the spelling instead.
+			case "press" when Key(rest, out var key):
 				Input.Press(key);
 				break;
-			case "release" when Enum.TryParse(rest, out KeyCode key) && Enum.IsDefined(key):
+			case "release" when Key(rest, out var key):
 				Input.Release(key);
 				break;
 			case "wheel" when Number(rest, out var delta):
 				Input.Scroll(delta);
 				break;
 			// Runs its own frames and skips the shared one: 0.5 gives ceil(25 - 0.001) = 25
-			// frames, and 0 gives none.
+			// frames, and 0 gives none. NaN and the infinities never get here, because Number
+			// turns them away, so the frame count is always finite.
 			case "wait" when Number(rest, out var seconds) && seconds >= 0:
 				Engine.Wait(seconds);
 				return true;
@@ -68,9 +73,18 @@
 	static void Point(Vector3 world) => Input.mousePosition = Camera.main.WorldToScreenPoint(world);
 
 	/// <summary>
-	/// The invariant culture reads "1.5" the same on every machine.
+	/// The invariant culture reads "1.5" the same on every machine. TryParse also takes "NaN",
+	/// "Infinity" and "-Infinity", and a text beyond the range of a float comes back as infinity;
+	/// none of these is a place, a scroll or a time, so only finite values count.
 	/// </summary>
-	static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+	/// <summary>
+	/// A key by its exact KeyCode name, such as "Space" or "Mouse0". Enum.TryParse alone also takes
+	/// numbers ("97" is A) and comma lists that it ORs together ("A,B" is 97 | 98, which is C), and
+	/// IsDefined lets those through whenever the result has a name, so the text itself must be one.
+	/// </summary>
+	static bool Key(string text, out KeyCode key) => Enum.TryParse(text, out key) && Enum.GetNames<KeyCode>().Contains(text);
 
 	/// <summary>
 	/// The cursor's mode, read off its sprite: 3 shows none.
